A job log that reports color and mono page counts but no usable overall page count leaves the Total Pages column empty, although the number can be worked out. Jobs like that drop out of any page total built on that column. Fill the total from the color and mono counts in this case, and keep any total the device does report, including zero.

Once the keys of a job are parsed, the code adds the summed page-detail counts to lstInsert as name and value pairs and goes straight on to the check on lstInsert.Count. Nothing between the two looks at whether the job ended up with a TotalPages value. If the log carries only the color and mono split, PagesColor and PagesMono are in the list and TotalPages is not, so the column probably lands in the database as null. The figure is sitting there in two parts, and anyone summing total pages misses the job.

I want to settle this right after the summed counts go in, because only then does the list hold every count the log can supply. Working from the column names in lstInsert is better than working from dPagesAndSheetsCount. That dictionary is filled from page details, whereas scan counts probably reach the same PagesColor and PagesMono columns as ordinary values, and a fallback built on the dictionary would pass those jobs by. Reading the list treats both sources alike, and leaves dPagesAndSheetsCount as it is for any caller that reads it.

The list can hold the same column twice, a single value first and the page-detail sum later. Adding up every occurrence would then count pages double, so I keep only the latest value for each of the two columns. As an example, a list with PagesColor 2 and PagesMono 5 and no total has no TotalPages today; with the change it gains TotalPages 7. A list with TotalPages 9, PagesColor 2 and PagesMono 5 comes out the same as now, because the reported 9 wins even though the parts add up to 7.

A reported total of zero also counts as reported and is left alone, since I have no grounds for overruling the device. If only one of the two counts exists, the other is taken as zero, so a mono-only job with 5 pages gets a total of 5. If neither exists, nothing is added and the column stays unset, which is more honest than a zero. The fallback cannot turn an empty list into a filled one either, so the lstInsert.Count check behaves as before. Sheets are a different measure and I leave them out of this.

PjlJobLog walks the records from EnumPjlJobLogs, so it will now meet a TotalPages pair in jobs that had none. I still have to check that it does not work out a total of its own and end up with the column twice. Tests should pin down the 2 and 5 case, a reported total that disagrees with its parts, a reported zero, a job with only one of the counts, a job with no counts at all, and a repeated PagesMono where the later value is the one used.

@@ -392,6 +392,10 @@
                 }
             }
 
+            // Runs after the summed counts are in the list, so that it sees every page count of
+            // the job.
+            AddMissingTotalPages(lstInsert);
+
             if (lstInsert.Count > 0)
             {
                 // scan jobs dont produce starttime and endtime - will need to use current conversion time instead
@@ -436,6 +440,38 @@
         }
 
         /// <summary>
+        /// Adds TotalPages as the sum of color and mono pages when the log gave no total. A total
+        /// reported by the device is kept, even when it is zero.
+        /// </summary>
+        /// <param name="lstInsert">insert command data - column names and values in turn</param>
+        private static void AddMissingTotalPages(List<Object> lstInsert)
+        {
+            int? iColor = null;
+            int? iMono = null;
+
+            for (int i = 0; i + 1 < lstInsert.Count; i += 2)
+            {
+                string sName = (string)lstInsert[i];
+                if (sName == "TotalPages")
+                    return;
+
+                // A later value replaces an earlier one for the same column, so pages are not
+                // counted twice.
+                if (sName == "PagesColor")
+                    iColor = (int)lstInsert[i + 1];
+                else if (sName == "PagesMono")
+                    iMono = (int)lstInsert[i + 1];
+            }
+
+            // Without any page count the total stays unset rather than zero.
+            if (iColor == null && iMono == null)
+                return;
+
+            lstInsert.Add("TotalPages");
+            lstInsert.Add((iColor ?? 0) + (iMono ?? 0));
+        }
+
+        /// <summary>
         /// removes enclosing quotes in a PJL value
         /// </summary>
         /// <param name="sValue">value ro trim - like "smith johm"</param>
